On the cheque list window, an operator with several cheques loses their place after every edit: nothing is selected any more, so the next Enter tries to finish the payment instead of opening the next cheque. Editing a cheque should lead on to the following one, and only after the last should Enter go back to confirming. When the totals differ, the message always says the cheques fall short, even when they exceed the amount due; it should give the right direction and the difference. Arrow keys on an empty list should do nothing rather than fail.

The window exists so that an operator can go through the cheques of a payment with the keyboard and finish when the totals agree. Two moments in that work go badly today: what happens right after a cheque is edited, and what the operator is told when the totals do not agree. Both sit in the Enter handling, and both leave the operator to work out something the window already knows.

After the editor returns, the handler stores the cheque at its index and calls AdicionaChequeGrid. That method drops the grid's ItemsSource and binds a fresh table view, and a WPF selector that loses its items loses its selection too. Nothing afterwards puts a selection back, so SelectedIndex is -1 when control returns to the operator, although the local variable index still holds the row they were on.

That matters because Enter means two different things depending on SelectedIndex. Take three cheques with the first selected. Under the present lines index is 0, the editor opens, the grid is rebuilt and SelectedIndex becomes -1. A second Enter then takes the branch that compares totals, and either shows the mismatch message or sets DialogResult to true and closes the window with the second and third cheques never opened. Under the new lines the same first Enter ends with SelectedIndex at 1, and the second Enter opens the second cheque.

The arrow keys make the loss more tedious. Down with nothing selected goes to row 0, so after editing the third of five cheques, reaching the fourth takes four presses of Down. Moving straight to index + 1 after the rebuild gives back the natural sequence of Enter, fill in, Enter, fill in.

I considered reselecting the row that was just edited. It restores the place, but an operator who presses Enter again reopens the same cheque, and moving on always costs an extra arrow key. I also considered advancing only while the totals disagree. That fails when the values already add up but the remaining cheques still have other data to fill in, so the sum is not a sound sign that the work is done. Advancing by position is simpler and predictable.

After the last cheque there is no next row, so I leave the selection empty, which is what the rebuild produces anyway. With three cheques, editing the one at index 2 fails the test index + 1 < Cheques.Count, SelectedIndex stays at -1, and the next Enter reaches the totals comparison. With a single cheque the sequence is exactly today's: edit, then Enter to confirm.

There is a cost to state plainly. Someone who corrects one cheque in the middle of the list and wants to finish at once now has the following row selected, so Enter opens it instead of confirming. Clearing the selection first takes them back to the confirming path. The call to the editor gives the handler no result it looks at, so backing out of the editor also moves on. I accept that, because the operator can go up one row, and guessing from the cheque's contents whether it was changed would be fragile.

The message is the second problem. The comparison is an inequality, and the comment beside it already says that any difference, above or below, blocks closing. Yet the text is fixed and says the total is "inferior". With 150.00 due and cheques adding up to 160.00, the operator is told the cheques are below the amount, which is false and sends them looking for a missing ten instead of an excess ten.

The new text takes the sign of the cheque total minus VlrTotalPagar. For 160.00 against 150.00 the difference is 10.00 and the wording becomes "superior", with the difference stated after it. For 140.00 against 150.00 it is -10.00, so the original sentence stays word for word and the same difference of ten follows. I show the absolute value because the word already carries the direction, and a minus sign next to "inferior" would only confuse. The title and the empty third argument are unchanged, and so is the condition that blocks closing.

I format that amount with ToDecimalFormat and two decimals, as the two totals on the window are, so the three figures read alike. This needs the rounding rule chosen from SYS_REGRA_IAT, an expression that already appears three times in AdicionaChequeGrid. Rather than write it a fourth time I give it one private property and use it everywhere, with the same result: Trunca gives Truncate, anything else AwayFromZero. One narrow case remains: if VlrTotalPagar ever carried more than two decimals, the comparison could fail while the printed difference reads as zero. Payment amounts probably come in whole cents, and changing what counts as equal is a separate decision, so I leave the comparison alone.

Selecting a row properly takes more than setting an index. The Up and Down branches each focus the grid, set SelectedItem, scroll the row into view and move CurrentCell to the first column, and they do it in four nearly identical copies. The advance after an edit needs the same steps, or the highlight and the keyboard position would disagree. A fifth copy would be hard to defend, so I put the sequence in one method that takes a row index and have all the movements use it.

The method clamps the index to the rows of Cheques, which covers the separate cases the branches spell out. Up from row 2 asks for 1; Up from row 0 asks for -1 and gets 0; Up with nothing selected asks for -2 and also gets 0. Down from -1 asks for 0, and Down on the last of three rows asks for 3 and gets 2. These are the results the present branches give. An empty list differs: today Up evaluates Items[0] and Down evaluates Items[-1], and both throw. The new method returns before touching the grid, and the key is still marked handled.

The caller builds the window with Cheques, Condicao and VlrTotalPagar and then calls AdicionaChequeGrid. I keep the advance out of that method deliberately. If the rebuild itself chose a row, the window would open with a cheque selected and the first Enter would mean something new. Placed in the Enter handler, the movement happens only after an edit. One thing to check on a running window is that the grid's columns are in place straight after rebinding, since the method reads Columns[0]; they are probably fixed in the markup, in which case rebinding does not disturb them.

Tests should pin the sequence rather than the helper. With three cheques, Enter from row 0 should leave row 1 selected and current, and Enter from row 2 should leave nothing selected. Up and Down should be checked at both ends, with no selection and with an empty list. For the totals, one case above, one below and one equal are enough: the first two must name the right direction and amount and keep the window open, and the third must close it with DialogResult true.

@@ -51,6 +51,14 @@
         public System.Windows.Window TelaOwnerFocus = null;
 
         public decimal VlrTotalPagar { get; set; }
+
+        /// <summary>
+        /// Rounding rule from SYS_REGRA_IAT: Trunca gives Truncate, anything else AwayFromZero.
+        /// </summary>
+        private RoundingRule RegraArredondamento
+        {
+            get { return bsPdv.SYS_REGRA_IAT == EnmIAT_SYS.Trunca ? RoundingRule.Truncate : RoundingRule.AwayFromZero; }
+        }
         #endregion
 
         #region CONSTRUTOR
@@ -96,7 +104,7 @@
                 // (Trunca gives Truncate, anything else AwayFromZero), the same rule used for the
                 // totals below.
                 parc.MdCheque.Formata = 2;
-                parc.MdCheque.iat = bsPdv.SYS_REGRA_IAT == EnmIAT_SYS.Trunca ? RoundingRule.Truncate : RoundingRule.AwayFromZero;
+                parc.MdCheque.iat = RegraArredondamento;
 
                 listaCheques.Add(parc.MdCheque);
                 vlrFInanciadoParcelasRecebe += parc.MdCheque.Valor;
@@ -107,8 +115,8 @@
             // With an empty Cheques list, the totals text and the grid are left as they were.
             if (Tabela.Rows.Count > 0)
             {
-                txtVlrTotal.Text = VlrTotalPagar.ToDecimalFormat(2, bsPdv.SYS_REGRA_IAT == EnmIAT_SYS.Trunca ? RoundingRule.Truncate : RoundingRule.AwayFromZero);
-                txtVlrTotalParcelas.Text = vlrFInanciadoParcelasRecebe.ToDecimalFormat(2, bsPdv.SYS_REGRA_IAT == EnmIAT_SYS.Trunca ? RoundingRule.Truncate : RoundingRule.AwayFromZero);
+                txtVlrTotal.Text = VlrTotalPagar.ToDecimalFormat(2, RegraArredondamento);
+                txtVlrTotalParcelas.Text = vlrFInanciadoParcelasRecebe.ToDecimalFormat(2, RegraArredondamento);
 
                 // Clearing ItemsSource first drops the previous view before binding the new
                 // table's view.
@@ -116,6 +124,39 @@
                 dtGrdCheques.ItemsSource = Tabela.DefaultView;
             }
 
+        }
+
+        /// <summary>
+        /// Selects the row at index and moves the keyboard position to it. An index past either
+        /// end is brought back to the nearest row; with no cheques nothing is done.
+        /// </summary>
+        private void SelecionaLinha(int index)
+        {
+            if (Cheques.Count == 0)
+            {
+                return;
+            }
+
+            var linha = dtGrdCheques.Items[Math.Max(0, Math.Min(index, Cheques.Count - 1))];
+            dtGrdCheques.Focus();
+            Keyboard.Focus(dtGrdCheques);
+            dtGrdCheques.SelectedItem = linha;
+            dtGrdCheques.ScrollIntoView(linha);
+            // CurrentCell is moved to the first column of the new row so the grid's keyboard
+            // position follows the selection.
+            dtGrdCheques.CurrentCell = new DataGridCellInfo(linha, dtGrdCheques.Columns[0]);
+        }
+
+        /// <summary>
+        /// Builds the message for totals that do not match, telling whether the cheques are below
+        /// or above the amount due and by how much.
+        /// </summary>
+        private string MensagemDiferenca(decimal vlrCheques)
+        {
+            var diferenca = vlrCheques - VlrTotalPagar;
+            var situacao = diferenca < 0 ? "inferior" : "superior";
+            return "Valor total das parcelas é " + situacao + " ao valor de recebimento. Diferença: "
+                + Math.Abs(diferenca).ToDecimalFormat(2, RegraArredondamento) + ".";
         }
 
         private void frmListaDadosCheque_Closing(object sender, CancelEventArgs e)
@@ -147,15 +188,22 @@
                     GBL.ExibeTelaCheque(ref cheque, Condicao);
                     Cheques[index] = cheque;
                     AdicionaChequeGrid();
+                    // The rebuild clears the selection. Enter goes on to the next cheque; after the
+                    // last one nothing stays selected, so the next Enter confirms the payment.
+                    if (index + 1 < Cheques.Count)
+                    {
+                        SelecionaLinha(index + 1);
+                    }
                 }
                 else
                 {
                     // Compares against the formatted sum; for example, with 150.00 due and cheques
-                    // of 100.00 and 40.00 the sum is 140.00, so the message is shown and the
-                    // window stays open. Any difference, above or below, blocks closing.
-                    if(VlrTotalPagar != txtVlrTotalParcelas.Text.ToDecimal(2))
+                    // of 100.00 and 40.00 the sum is 140.00, so the message reports 10.00 below
+                    // and the window stays open. Any difference, above or below, blocks closing.
+                    var vlrCheques = txtVlrTotalParcelas.Text.ToDecimal(2);
+                    if(VlrTotalPagar != vlrCheques)
                     {
-                        GBL.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, "Valor total das parcelas é inferior ao valor de recebimento.", "");
+                        GBL.ExibirTelaMsg(bsPdv.MSG_TITULO_PDV, MensagemDiferenca(vlrCheques), "");
                         e.Handled = true;
                     }
                     else
@@ -181,49 +229,15 @@
             {
                 // Up moves one row up; on the first row, or with nothing selected, it selects row
                 // 0.
-                if (dtGrdCheques.SelectedIndex > 0)
-                {
-                    dtGrdCheques.Focus();
-                    Keyboard.Focus(dtGrdCheques);
-                    dtGrdCheques.SelectedItem = dtGrdCheques.Items[dtGrdCheques.SelectedIndex - 1];
-                    dtGrdCheques.ScrollIntoView(dtGrdCheques.SelectedItem);
-                    // CurrentCell is moved to the first column of the new row so the grid's
-                    // keyboard position follows the selection.
-                    dtGrdCheques.CurrentCell = new DataGridCellInfo(dtGrdCheques.Items[dtGrdCheques.SelectedIndex], dtGrdCheques.Columns[0]);
-                    e.Handled = true;
-                }
-                else
-                {
-                    dtGrdCheques.Focus();
-                    Keyboard.Focus(dtGrdCheques);
-                    dtGrdCheques.SelectedItem = dtGrdCheques.Items[dtGrdCheques.SelectedIndex < 0 ? 0 : dtGrdCheques.SelectedIndex];
-                    dtGrdCheques.ScrollIntoView(dtGrdCheques.SelectedItem);
-                    dtGrdCheques.CurrentCell = new DataGridCellInfo(dtGrdCheques.Items[dtGrdCheques.SelectedIndex], dtGrdCheques.Columns[0]);
-                    e.Handled = true;
-                }
+                SelecionaLinha(dtGrdCheques.SelectedIndex - 1);
+                e.Handled = true;
             }
             else if (e.Key == GBL.ConverteTeclas(bsPdv.Teclado.CodSetaBaixo.Value))
             {
                 // Down moves one row down while a next cheque exists; with nothing selected (-1)
                 // it selects row 0, and on the last row it keeps the current row.
-                if (Cheques.Count > dtGrdCheques.SelectedIndex + 1)
-                {
-                    dtGrdCheques.Focus();
-                    Keyboard.Focus(dtGrdCheques);
-                    dtGrdCheques.SelectedItem = dtGrdCheques.Items[dtGrdCheques.SelectedIndex + 1];
-                    dtGrdCheques.ScrollIntoView(dtGrdCheques.SelectedItem);
-                    dtGrdCheques.CurrentCell = new DataGridCellInfo(dtGrdCheques.Items[dtGrdCheques.SelectedIndex], dtGrdCheques.Columns[0]);
-                    e.Handled = true;
-                }
-                else
-                {
-                    dtGrdCheques.Focus();
-                    Keyboard.Focus(dtGrdCheques);
-                    dtGrdCheques.SelectedItem = dtGrdCheques.Items[dtGrdCheques.SelectedIndex];
-                    dtGrdCheques.ScrollIntoView(dtGrdCheques.SelectedItem);
-                    dtGrdCheques.CurrentCell = new DataGridCellInfo(dtGrdCheques.Items[dtGrdCheques.SelectedIndex], dtGrdCheques.Columns[0]);
-                    e.Handled = true;
-                }
+                SelecionaLinha(dtGrdCheques.SelectedIndex + 1);
+                e.Handled = true;
             }
             else if (e.Key == Key.Tab)
             {
